Every player in a room publishes a build tag, and the log prints each other player's tag along with their property keys. Nothing says how those tags relate to the build writing the log. To learn whether a room is mixed, someone has to find this build's own tag elsewhere and compare long strings by eye. The log should state, for the room as a whole, which players run the same build as ours, which differ and in what respect, and which have no usable tag. It should appear only when the answer changes. The existing per-player lines must stay as they are.

The scan already holds everything needed to answer the question a reader most often brings to this log: is everybody in the room on the same build? For each other player it collects the custom properties into a string dictionary, reduces them to the tracked values, and prints a line when those values differ from the last ones printed for that actor number. The build tag is one property among the ones it copies. What is missing is any comparison: the loop only ever measures a player against that player's own earlier values, never against the build that is doing the logging.

That makes a mixed room hard to spot. With four other players there are four lines, possibly far apart in the log, because each is printed when that player arrives or changes. The reader has to gather them, work out who is still present, find this build's own tag, and compare three-part strings that may differ only in their last few characters. The program has both sides in hand at the moment of the scan, so it should do that work.

I considered adding a word to each player's line instead. It is the smaller step, but it answers the wrong question: the reader would still have to collect lines and track departures to know the state of the room. It would also alter the text of a line that somebody may already be searching for or comparing between sessions. A separate line for the whole room leaves the per-player text alone and carries the complete current picture each time it appears.

The comparison itself belongs in PeerBuildCore, next to the other pure string work, with Tick only gathering tags and logging the result. BuildMatch takes two tags and returns one word, and RoomBuilds takes our tag plus a map from actor number to tag and returns the finished line. Neither touches Photon or Unity, so both can be tested with plain strings.

The tag has the form version, channel, commit, separated by a vertical bar, and the differences between those parts are not equally important. BuildMatch therefore reports the first part that differs, in that order. A player on another version is reported as "version" even though the commit almost certainly differs as well, because the version is the more useful thing to know. Only when version and channel agree does the commit decide between "same" and "commit".

The commit part has a trap. The comment on the tag says it holds "nosha" when the assembly carries no commit. Two such builds of the same version produce identical tags, and a plain string comparison would call them the same build, when in truth nothing is known about either. I report "unsure" whenever either side has that marker and the first two parts agree. If the version already differs, the marker is irrelevant and the answer stays "version".

A tag can also be missing or broken. A player without the property, or with a null value for it, ends up with a null entry in the map and is reported as "absent". A tag that does not consist of exactly three non-empty parts is "malformed", which includes the empty string. If our own tag ever failed that same shape check, which I expect to be rare, every well-formed peer would be "unsure" rather than wrongly accused of a mismatch. The split stops at four pieces, enough to recognise an excess without cutting a long value into many strings.

Take our tag as 1.41.0|stable|abcdef012345, with actor 2 publishing exactly that and actor 3 publishing 1.41.0|stable|0123456789ab. At present the first scan prints one line for each of them and stops there; the reader must notice the differing commit alone. With the comparison in place the same two lines appear, followed by "[PEER-BUILD] room own=1.41.0|stable|abcdef012345 same=2 commit=3". Including our own tag makes that line readable by itself, with no search for where it was first logged.

A second example shows the marker. If our tag is 1.41.0|stable|nosha and actor 2 publishes the same text, the summary ends in "unsure=2", not "same=2". If actor 4 in that room publishes 1.40.0|stable|nosha, it is listed as "version=4", and since the groups are written in a fixed order, the line reads "version=4 unsure=2".

Where the tag is collected inside the loop matters. The loop skips to the next player as soon as the tracked values match the printed ones, which is the normal case on nearly every scan. If the tag were recorded after that check, a quiet player would vanish from the summary on the second pass and the line would change for no reason. So the tag goes into the map right after the tracked values are computed, before the skip, and the map always covers every non-null player in the list.

The summary is compared with the last one as a string, so its text has to be stable. I sort the actor numbers rather than trust the order of the player list, and the groups follow the order of MatchOrder, with empty groups left out. When a player joins, leaves or publishes a different tag that moves them to another group, the text changes and one line is printed. When nothing relevant changes, nothing is printed, which keeps the promise of a quiet log.

The remembered summary has to be forgotten wherever the per-player cache is. Both on leaving a room and on finding a different room name, the present code clears that cache so that players are logged again; without the same reset, a second room with the same actor numbers and groups would print its players but not its summary. Being alone gives an empty summary, which is remembered but not printed, so a player who arrives later triggers a fresh line. The existing condition for the reset outside a room still suffices, because a non-empty summary implies at least one printed player.

Our own tag is read once and kept. It is derived from the running assembly, so it cannot change during a session, and there is no reason to repeat the attribute lookup every second. BuildValue keeps its signature and its result, which matters because the evidence code calls it too. On the way into the log our tag passes through Token, like any other value, while the peers' tags are never echoed in the summary at all: only fixed words and integers are, so a client-written string cannot shape that line.

Tests should pin BuildMatch for each word it can return, especially two equal tags ending in the marker, a version difference combined with the marker, the empty string, and tags with two or four parts. For RoomBuilds they should fix the exact text for a small mixed room, check that inserting the actors in another order gives the same string, and check that an empty map gives an empty string. The scan itself is thin enough that I would check by hand that a rejoin prints the summary again.

@@ -10,6 +10,8 @@
     // the build and property keys of every other player in the room. Player properties are
     // cached on the Player object, so polling them once per second costs no traffic; a
     // player's line is printed again only when its tracked values change.
+    // One further line per room groups those players by how their build compares with this
+    // one. It is printed again only when that grouping changes.
     internal static class PeerBuild
     {
         /// <summary>
@@ -37,6 +39,15 @@
         /// </summary>
         private static bool _staged;
         private static bool _stageFailed;
+        /// <summary>
+        /// This build's own tag, read once on the first scan that needs it. It comes from the running
+        /// assembly, so it cannot change during a session.
+        /// </summary>
+        private static string _ownBuild;
+        /// <summary>
+        /// Last room summary seen by a scan; empty while outside a room or alone in one.
+        /// </summary>
+        private static string _roomBuilds = "";
 
         // "<version>|<channel>|<commit>". The commit is the first 12 characters after the '+'
         // of the assembly's informational version, or "nosha" when there is none.
@@ -115,6 +126,7 @@
                     {
                         _printed.Clear();
                         _room = "";
+                        _roomBuilds = "";
                     }
                     return;
                 }
@@ -130,10 +142,13 @@
                 {
                     _printed.Clear();
                     _room = room;
+                    _roomBuilds = "";
                 }
 
                 Photon.Realtime.Player[] others = PhotonNetwork.PlayerListOthers;
                 if (others == null) return;
+                // Build tag per actor number, null for a player without one.
+                var builds = new System.Collections.Generic.Dictionary<int, string>();
                 foreach (Photon.Realtime.Player p in others)
                 {
                     if (p == null) continue;
@@ -152,12 +167,27 @@
                     }
 
                     string values = PeerBuildCore.Values(props);
+                    // Collected before the unchanged check below, because the room summary covers
+                    // every player and not only the ones logged in this scan.
+                    string tag;
+                    if (!props.TryGetValue(PeerBuildCore.BuildProp, out tag)) tag = null;
+                    builds[p.ActorNumber] = tag;
                     string before;
                     // Unchanged tracked values skip the log line even when other keys differ.
                     if (_printed.TryGetValue(p.ActorNumber, out before) && before == values) continue;
                     _printed[p.ActorNumber] = values;
                     Plugin.Log.LogInfo(PeerBuildCore.Line(p.ActorNumber, props));
                 }
+
+                if (_ownBuild == null) _ownBuild = BuildValue();
+                string roomBuilds = PeerBuildCore.RoomBuilds(_ownBuild, builds);
+                if (roomBuilds != _roomBuilds)
+                {
+                    _roomBuilds = roomBuilds;
+                    // Empty when nobody else is left. That is remembered but not logged, so the
+                    // next player to arrive gets a fresh summary.
+                    if (roomBuilds.Length > 0) Plugin.Log.LogInfo(roomBuilds);
+                }
             }
             catch { }
         }
@@ -186,6 +216,91 @@
             "cr_build", "cr_dc2", "cr_dc3", "cr_ffacfg", "cr_game_token_v", "cr_grow2",
             "cr_msv2", "cr_pois2", "cr_pois3", "cr_prox1", "cr_saw1", "cr_wcd1"
         };
+
+        // The words BuildMatch can return. "version", "channel" and "commit" name the first
+        // part of the tag that differs from this build's.
+        internal const string MatchSame = "same";
+        internal const string MatchVersion = "version";
+        internal const string MatchChannel = "channel";
+        internal const string MatchCommit = "commit";
+        internal const string MatchUnsure = "unsure";
+        internal const string MatchMalformed = "malformed";
+        internal const string MatchAbsent = "absent";
+        /// <summary>
+        /// The commit part that PeerBuild.BuildValue writes when the assembly carries no commit.
+        /// </summary>
+        internal const string NoCommit = "nosha";
+
+        // The order of the groups in the room summary. It is fixed, so an unchanged room always
+        // gives the same text.
+        internal static readonly string[] MatchOrder = new string[]
+        {
+            MatchSame, MatchVersion, MatchChannel, MatchCommit, MatchUnsure, MatchMalformed, MatchAbsent
+        };
+
+        /// <summary>
+        /// The version, channel and commit of a tag, or null unless it has exactly three non-empty
+        /// parts.
+        /// </summary>
+        private static string[] BuildParts(string tag)
+        {
+            if (tag == null) return null;
+            // Four pieces are enough to see that there are too many.
+            string[] parts = tag.Split(new char[] { '|' }, 4);
+            if (parts.Length != 3) return null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0) return null;
+            }
+            return parts;
+        }
+
+        // Compares a player's tag with this build's. Two tags without a commit can be equal as
+        // text and still come from different builds, so they are "unsure" and never "same".
+        internal static string BuildMatch(string own, string peer)
+        {
+            if (peer == null) return MatchAbsent;
+            string[] theirs = BuildParts(peer);
+            if (theirs == null) return MatchMalformed;
+            string[] ours = BuildParts(own);
+            // Without a usable tag of our own there is nothing to compare against.
+            if (ours == null) return MatchUnsure;
+            if (ours[0] != theirs[0]) return MatchVersion;
+            if (ours[1] != theirs[1]) return MatchChannel;
+            if (ours[2] == NoCommit || theirs[2] == NoCommit) return MatchUnsure;
+            return ours[2] == theirs[2] ? MatchSame : MatchCommit;
+        }
+
+        /// <summary>
+        /// One line that groups actor numbers by BuildMatch, for example "same=2,5 commit=3" after
+        /// this build's own tag. Groups without players are left out; no players give "".
+        /// </summary>
+        internal static string RoomBuilds(string own, System.Collections.Generic.IDictionary<int, string> builds)
+        {
+            if (builds == null || builds.Count == 0) return "";
+            // Sorted, so the order of the player list cannot change the text.
+            System.Collections.Generic.List<int> actors = new System.Collections.Generic.List<int>(builds.Keys);
+            actors.Sort();
+            string[] matches = new string[actors.Count];
+            for (int i = 0; i < matches.Length; i++) matches[i] = BuildMatch(own, builds[actors[i]]);
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("[PEER-BUILD] room own=");
+            sb.Append(Token(own));
+            for (int m = 0; m < MatchOrder.Length; m++)
+            {
+                bool first = true;
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] != MatchOrder[m]) continue;
+                    // The group's name is written only once a player belongs to it.
+                    if (first) sb.Append(' ').Append(MatchOrder[m]).Append('=');
+                    else sb.Append(',');
+                    sb.Append(actors[i]);
+                    first = false;
+                }
+            }
+            return sb.ToString();
+        }
 
         // Player properties are client-writable, so a value is sanitised before it reaches
         // the log: any character outside letters, digits and "_.|+:-" becomes '?', and the
